The language matcher for an installer language set only takes one requested language. A user who would rather have Swedish, then German, cannot say so: if Swedish is missing, the set falls straight to "INT" or English, even when a German package exists. The matcher should take an ordered list of wanted languages. It should try each one fully before giving up on all of them and falling back as it does now. The existing two-argument call must behave as before. Short or empty codes, whether requested or on a package, should no longer throw.

Today BestMatchingMSIFile upper-cases both arguments. It then makes five passes over mInstallerFiles. The first pass looks for both codes matching. The second looks for the primary code. The third looks for the requested code cut to its first two letters, so that FRCA finds FR. The fourth looks for "INT" and the fifth for any package code starting with "EN". If none of these hits, it returns the first file. Each pass returns the first file in list order that satisfies it. That ordering is what callers rely on, and the tests pin it down step by step as files are added.

The gap is that the first three passes, the ones about what the user wants, can only ever be run for one code. The last two passes, and the first-file return, are about what we settle for when the user's language is absent. A caller with a ranked list of acceptable languages would have to call the method once per language. But every call ends in the INT/EN/first-file fallback, so there is no way to tell "found German" from "gave up and returned English". The three "wanted" passes need to run once per requested code, in order. The "settle for" passes should run only once, after every requested code has failed.

There is also a latent crash in the same code. The prefix pass does languageCode.Substring(0,2), which throws ArgumentOutOfRangeException for a requested code of one character or none. The English pass does msi.LanguageCode.ToUpperInvariant().Substring(0,2) on every package it checks before it finds an English one. So a single package with a short or empty code, placed before any English package, throws on any lookup that reaches that pass. With a list of requested codes, one odd entry would sink the whole lookup. Making the matcher take lists without fixing this would make the problem more likely.

I will split the method along the line it already has. The three "wanted" passes move into a private MatchLanguage(languageCode, secondLanguageCode) that returns the matching file or null. A new public overload BestMatchingMSIFile(IList<string> languageCodes, string secondLanguageCode) upper-cases the second code. It then walks the list, calls MatchLanguage with each code upper-cased, and returns the first non-null result. After the walk it runs the existing INT, EN and first-file fallbacks, unchanged except for the EN prefix check. The old two-string method becomes a one-line wrapper that passes its code as a one-element array. Its doc comment describes exactly what it still does.

One alternative would be a single pass with a score per file, taking the lowest score. That is a bigger departure. It makes the "first in list order wins ties" rule implicit instead of visible in the loops. I would rather reuse the existing loops almost as written, so the tie-breaking stays obvious.

Another option is a params string[] parameter, but the second language code has to come after it, and params must be last. Reversing the argument order would be confusing next to the existing overload. IList<string> lets callers pass arrays or lists. It does not clash with the string overload for any non-null string argument: a call like BestMatchingMSIFile("sv", "") still binds to the string version, because string does not implement IList<string>.

The order inside the list loop matters. A prefix match on the first choice (FR for a request of FRCA) beats an exact match on the second choice. The user ranked French above German, and an FR package is French. So all three passes for one requested code finish before the next code is tried. The second language code is shared by all requested codes, just as it is shared by all files today.

For the short-code fix, MatchLanguage returns null before the prefix pass when the requested code has two letters or fewer. For exactly two letters, the prefix equals the whole code, and the primary-code pass has already looked for that. For one letter or none, there is no meaningful prefix. So requests of length two behave exactly as now, and shorter ones fall through to the fallbacks instead of throwing.

For the package side, I add a small static LanguagePrefix helper. It returns the first two characters, or the whole string when it is shorter. The English pass uses it, so a package coded "E" or "" is simply not English and is skipped. The prefix pass also uses it, for consistency, where the guard already ensures at least three letters. The comment above the INT fallback changes slightly, because it now runs only after every requested language has been tried.

Here is a worked example with today's code. A set holds a DE package and an EN package, and the call is BestMatchingMSIFile("sv", ""). SV fails both code passes. Its two-letter prefix is SV and also fails. There is no INT package, so the EN package comes back. With the new code, BestMatchingMSIFile(new string[] { "sv", "de" }, "") tries SV through MatchLanguage and gets null. It then tries DE, where the primary-code pass finds the DE package, so the DE package comes back without any fallback. The old two-string call on the same set still returns the EN package, because its list holds only SV.

A second example is BestMatchingMSIFile("e", "") on a set with no package coded E. Today it gets past the two code passes and then throws at Substring(0,2) in the prefix pass. With the new code, MatchLanguage("E", "") tries the two code passes, sees a length of one, and returns null. The lookup then goes on to INT, EN or the first file. The same applies when the set holds a package whose code is empty, ahead of any English package, and the lookup reaches the English pass: today that throws, afterwards the package is just not treated as English.

Error behaviour for nulls stays as documented. A null secondLanguageCode still fails at ToUpperInvariant. A null entry in the list fails at its own ToUpperInvariant, as a null languageCode does today through the wrapper. A null list fails when the foreach starts. An empty list skips straight to the fallbacks, which is the sensible reading of "no preference". Packages whose SecondLanguageCode is null still throw in the both-codes pass when their primary code matches, as they do now, because that comparison is unchanged. One small cost: a literal null as the first argument now matches two overloads and will not compile. That call could only ever throw at runtime, and the doc already forbids it.

Tests should keep every existing assertion, since the wrapper must return the same file for "sv" and "frca" as before. New cases should cover these behaviours. A list of SV then DE should pick DE over an EN package. A list of FRCA then DE should pick an FR package over a DE one, showing a first-choice prefix beats a second-choice exact match. A list whose codes all miss should still return the INT or EN package. An empty list should behave like a full miss. A one-letter request, and a set containing a package with an empty code, should return a fallback instead of throwing.

@@ -32,8 +32,17 @@
 		/// </summary>
 		public MSIFile BestMatchingMSIFile(string languageCode, string secondLanguageCode)
 		{
-			languageCode=languageCode.ToUpperInvariant();
-			secondLanguageCode=secondLanguageCode.ToUpperInvariant();
+			return BestMatchingMSIFile(new string[] { languageCode }, secondLanguageCode);
+		}
+
+
+		/// <summary>
+		/// Looks for a file answering one requested code, in order: both codes match, then the
+		/// primary code, then its first two letters (FRCA finds FR). Returns null when none does.
+		/// Both arguments must already be upper case.
+		/// </summary>
+		private MSIFile MatchLanguage(string languageCode, string secondLanguageCode)
+		{
 			
 
 			foreach (MSIFile msi in mInstallerFiles)
@@ -55,8 +64,12 @@
 
 			
 			{
-				//(e.g. FRCA versus FR)
-				languageCode=languageCode.Substring(0,2);
+				//(e.g. FRCA versus FR); a code of two letters or fewer has nothing shorter to try
+				if (languageCode.Length <= 2)
+				{
+					return null;
+				}
+				languageCode=LanguagePrefix(languageCode);
 
 				foreach (MSIFile msi in mInstallerFiles)
 				{
@@ -64,6 +77,31 @@
 					{
 						return msi; //best-guess, first two chars of language code match and not the second (secondary language not listed in msi name, so may well not be what the user was wanting)
 					}
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Tries each requested code in turn, most wanted first: for each one, both codes match,
+		/// then the primary code, then its first two letters (FRCA finds FR). Only when no
+		/// requested code matches does it fall back to "INT", then any code starting "EN", then
+		/// the first file. Codes shorter than two letters only match exactly. The list, its
+		/// entries and secondLanguageCode must be non-null; an empty list goes straight to the
+		/// fallbacks.
+		/// </summary>
+		public MSIFile BestMatchingMSIFile(IList<string> languageCodes, string secondLanguageCode)
+		{
+			secondLanguageCode=secondLanguageCode.ToUpperInvariant();
+
+			foreach (string requested in languageCodes)
+			{
+				MSIFile match = MatchLanguage(requested.ToUpperInvariant(), secondLanguageCode);
+				if (match != null)
+				{
+					return match;
 				}
 			}
 			
@@ -74,7 +112,7 @@
 
 
 
-			//we don't have the language, fall back to 'Int':
+			//we don't have any of the requested languages, fall back to 'Int':
 			foreach (MSIFile msi in mInstallerFiles)
 			{
 				if ((msi.LanguageCode.ToUpperInvariant() == "INT"))
@@ -87,7 +125,7 @@
 
 			foreach (MSIFile msi in mInstallerFiles)
 			{
-				if ((msi.LanguageCode.ToUpperInvariant().Substring(0,2) == "EN"))
+				if ((LanguagePrefix(msi.LanguageCode.ToUpperInvariant()) == "EN"))
 				{
 					return msi;
 				}
@@ -98,6 +136,19 @@
 			//we don't have english, we'll just have to pick any old language:
 			return mInstallerFiles[0];
 			
+		}
+
+		/// <summary>
+		/// The first two letters of a code, or the whole code when it is shorter, so short or
+		/// empty codes never throw.
+		/// </summary>
+		private static string LanguagePrefix(string languageCode)
+		{
+			if (languageCode.Length < 2)
+			{
+				return languageCode;
+			}
+			return languageCode.Substring(0,2);
 		}
 
 		public List<MSIFile> InstallerFiles
